Picking "_" as a rule's separator only affects the part of the name between tokens. The originator and category code are still joined with "-", the rule name still ends in "-", and the suffix is still attached with "-", so a type name comes out mixed, like "AB-WL_(12)_200-x". Offices that standardise on underscores cannot get a consistent name. Callers should be able to ask for the chosen separator to be used at every join, in both the rule name and the final type name. Unless they ask, every name must stay exactly as it is today.

The separator setting promises more than it delivers. BuildRuleName resolves it through SeparatorOf and uses the result between token values and between the lead and the body. Three other joins ignore it. Lead hard-codes "-" between originator and category code, the last line of BuildRuleName appends "-", and ComposeTypeName puts "-" in front of the suffix. For a rule that uses "-" nobody notices, because all the joins agree. For a rule that uses "_" the name carries both characters.

The documented example shows it well. With originator "AB", category "WL", separator "_", keys "Type Mark" and "Width" and values "12" and "200", the present lines give "AB-WL_(12)_200-". ComposeTypeName with suffix "x" then drops the final dash and returns "AB-WL_(12)_200-x". Someone who chose the underscore gets two dashes in the final name that no separator setting can remove.

The mixed form is deliberate, since the comment on Lead says the join is a dash whatever the rule uses. It is also what existing models probably already contain. So I can't simply send the rule separator everywhere: every "_" rule with a two-part lead or a suffix would start proposing different names, and the apply engine, which composes the desired name from the same rule, would presumably want to rename types that are fine now. The uniform form has to be something a caller asks for.

That leaves the shape of the option. One possibility is a new separator value, say a marker string that means underscore everywhere. I don't like it: SeparatorOf keeps only an exact "_" and turns everything else into "-", so a marker would bend a very simple rule and overload a string that probably sits in saved rules. A separate boolean is clearer, and it leaves the meaning of the separator string alone.

Another possibility is to build the mixed name and replace dashes with underscores afterwards. That is wrong for values that contain a dash themselves. A type mark of "12-A" would become "12_A", which changes data instead of joins. Working at the joins means originator, category code and token values pass through as they do now, and only the characters this code inserts are affected.

So I want one small private helper, JoinerOf, that answers a single question: which string goes at the joins that are dashes today. With the flag off it returns "-", and with the flag on it returns SeparatorOf(separator). All three hard-coded places then ask it, so the decision sits in one spot and the rule name and the type name cannot drift apart through separate conditionals.

The public side is overloads. The analyze engine calls BuildRuleName with six arguments, and the analyze, apply and duplicate engines call ComposeTypeName with two. Those signatures stay and forward with the flag off. I prefer real overloads to optional parameters here, because an already compiled caller binds to an exact signature, and ComposeTypeName is already written as a short form that forwards to a longer one.

ComposeTypeName needs the separator as well as the flag, since it receives only a finished string and can't tell which form built it. Guessing from the last character is tempting, but it would be fragile: the two-argument form strips only a dash today, and a rule name ending in "_" has to keep its underscore there. Passing the same pair of arguments to both methods is explicit. With the flag off the joiner is "-", so the check, the one-character cut and the suffix join all work as they do now.

With the flag on, the example becomes "AB_WL_(12)_200_" from BuildRuleName and "AB_WL_(12)_200_x" from ComposeTypeName. The parentheses around the type mark stay, because they mark the value and are not a join. If the rule separator is "-", or null, or anything SeparatorOf doesn't recognise, the joiner is "-" either way, so turning the flag on for such a rule changes nothing.

The trailing character needs the most care. BuildRuleName closes with the joiner, and ComposeTypeName must remove exactly that one. Suppose the last value is "A_" in uniform mode: the rule name ends in "A__", one underscore is removed, and the value's own underscore survives. If a caller mixes modes and hands a dash-ended rule name to the uniform form, the dash isn't stripped and the result reads "-_x". I accept that and document that both calls must get the same settings, because stripping either character would hide the mistake and could eat part of a real value.

The empty cases keep their current logic. With auto mode off the result is still "". With an empty lead and an empty body the present code returns a bare "-", and the uniform form returns a bare "_" for an underscore rule. The comment beside that return talks about a dash, so it has to speak of the joiner. An empty rule name passed to ComposeTypeName still gives "" in every form. Lead with only one non-blank part still returns that part alone, so no stray joiner appears.

Several comments would otherwise become wrong. The header says the result always ends with "-" and that ComposeTypeName strips a trailing dash, which now holds only for the default. The summary on Lead says the join is always a dash, so it should belong to the two-argument form, while the longer form describes what the flag does. The existing summaries on the two-argument ComposeTypeName and the six-argument BuildRuleName remain accurate for those forms and can stay put.

For tests I would pin both sides. The existing assertion that composes "OBRINIX-(W1)-EXT-200" should go on passing untouched. Beside it I want the "AB" example through the old signatures, giving "AB-WL_(12)_200-" and "AB-WL_(12)_200-x", and through the new ones, giving "AB_WL_(12)_200_" and "AB_WL_(12)_200_x". Then a dash rule with the flag on matching the same rule with it off, a value such as "12-A" keeping its dash in uniform mode, and the bare "_" for an empty uniform rule.

None of this switches the behaviour on for anyone yet. The engines keep calling the short forms, so their names do not move. Exposing the choice to users probably means a flag on the rule next to Separator and NameSuffix, passed by all three engines together, since the proposed name, the applied name and the duplicate check have to agree. That is a separate step, and the naming code has to support it first.

@@ -1,8 +1,10 @@
 /*
  * Builds and cleans the strings that make up rule and type names, with no shared state.
  * BuildRuleName joins a lead made of originator and category code with the non-empty token values,
- * wraps a type-mark value in parentheses and always ends the result with "-". ComposeTypeName
- * strips that one trailing dash and appends a sanitized suffix. The other helpers each normalise
+ * wraps a type-mark value in parentheses and ends each name it builds with a joiner.
+ * ComposeTypeName strips that one trailing joiner and appends a sanitized suffix. The joiner is
+ * "-" by default; when the caller asks for a uniform separator it is the rule's own separator, and
+ * the lead, the tokens, the end and the suffix all use it. The other helpers each normalise
  * one piece: comma token lists, the separator, function words or integers turned into short codes,
  * and prefixes or dotted segments cut from marks.
  */
@@ -23,12 +25,26 @@
         /// </summary>
         public static string ComposeTypeName(string ruleName, string suffix)
         {
+            return ComposeTypeName(ruleName, suffix, "-", false);
+        }
+
+        /// <summary>
+        /// With uniformSeparator on, the trailing joiner that is removed and the one placed before
+        /// the suffix are both the rule's separator: "AB_WL_(12)_" with suffix "x" and separator
+        /// "_" gives "AB_WL_(12)_x". With it off the separator is ignored and "-" is used.
+        /// Pass the same separator and uniformSeparator that BuildRuleName was given. A rule name
+        /// that ends with the other character is not stripped, because that character could belong
+        /// to a token value.
+        /// </summary>
+        public static string ComposeTypeName(string ruleName, string suffix, string separator, bool uniformSeparator)
+        {
             if (string.IsNullOrEmpty(ruleName)) return "";
+            string joiner = JoinerOf(separator, uniformSeparator);
             string clean;
-            if (ruleName.EndsWith("-")) clean = ruleName.Substring(0, ruleName.Length - 1);
+            if (ruleName.EndsWith(joiner)) clean = ruleName.Substring(0, ruleName.Length - joiner.Length);
             else clean = ruleName;
             suffix = SanitizeTypeName(suffix);
-            if (!string.IsNullOrEmpty(suffix)) return clean + "-" + suffix;
+            if (!string.IsNullOrEmpty(suffix)) return clean + joiner + suffix;
             return clean;
         }
 
@@ -70,14 +86,34 @@
         }
 
         /// <summary>
-        /// Originator and category code are always joined with "-", whatever separator the rule
-        /// uses; if only one is non-blank it is returned alone.
+        /// The string used inside the lead, at the end of a rule name and before a suffix. These
+        /// places use "-" by default, even in a rule whose tokens are joined with "_"; only a
+        /// uniform separator makes them follow the rule.
+        /// </summary>
+        private static string JoinerOf(string separator, bool uniformSeparator)
+        {
+            return uniformSeparator ? SeparatorOf(separator) : "-";
+        }
+
+        /// <summary>
+        /// Originator and category code are joined with "-", whatever separator the rule uses; if
+        /// only one is non-blank it is returned alone.
         /// </summary>
         public static string Lead(string originator, string categoryCode)
+        {
+            return Lead(originator, categoryCode, "-", false);
+        }
+
+        /// <summary>
+        /// With uniformSeparator on, the two parts are joined with the rule's separator, so "AB"
+        /// and "WL" with "_" give "AB_WL". With it off the separator is ignored and the result is
+        /// "AB-WL". A "-" or "_" inside either part is left as it is.
+        /// </summary>
+        public static string Lead(string originator, string categoryCode, string separator, bool uniformSeparator)
         {
             string o = (originator ?? "").Trim();
             string c = (categoryCode ?? "").Trim();
-            if (!string.IsNullOrEmpty(o) && !string.IsNullOrEmpty(c)) return o + "-" + c;
+            if (!string.IsNullOrEmpty(o) && !string.IsNullOrEmpty(c)) return o + JoinerOf(separator, uniformSeparator) + c;
             return o.Length > 0 ? o : c;
         }
 
@@ -102,6 +138,19 @@
         /// values past the shorter list are ignored. With auto mode off the result is "".
         /// </summary>
         public static string BuildRuleName(string originator, string categoryCode, string separator, List<string> tokenKeys, List<string> tokenValues, bool autoMode)
+        {
+            return BuildRuleName(originator, categoryCode, separator, tokenKeys, tokenValues, autoMode, false);
+        }
+
+        /// <summary>
+        /// With uniformSeparator on, the rule's separator is also used inside the lead and at the
+        /// end, so originator "AB", category "WL", separator "_", keys ["Type Mark","Width"] and
+        /// values ["12","200"] give "AB_WL_(12)_200_". Only the joins change: a token value such
+        /// as "12-A" keeps its own dash. For a rule whose separator is "-" the flag makes no
+        /// difference. Give ComposeTypeName the same separator and flag, so that it strips the
+        /// right trailing character.
+        /// </summary>
+        public static string BuildRuleName(string originator, string categoryCode, string separator, List<string> tokenKeys, List<string> tokenValues, bool autoMode, bool uniformSeparator)
         {
             if (!autoMode) return "";
 
@@ -115,15 +164,15 @@
                 parts.Add(WrapTypeMarkValue(tokenKeys[i], val));
             }
 
-            string lead = Lead(originator, categoryCode);
+            string lead = Lead(originator, categoryCode, separator, uniformSeparator);
             string body = string.Join(sep, parts);
             string joined;
             if (string.IsNullOrEmpty(lead)) joined = body;
             else if (string.IsNullOrEmpty(body)) joined = lead;
             else joined = lead + sep + body;
-            // The dash is appended even when lead and body are both empty, so that case returns
-            // "-".
-            return joined + "-";
+            // The joiner is appended even when lead and body are both empty, so that case returns
+            // the joiner alone: "-", or "_" for a uniform "_" rule.
+            return joined + JoinerOf(separator, uniformSeparator);
         }
 
         /// <summary>
